The cache keys built by the table layers only contain the layer's type name, the method name, the argument values and a hash of the loaded columns. Two instances of the same layer working against different connections, databases or tenants therefore produce identical keys, and a cache handler can hand one context the rows that were stored for another. We need an optional, per-layer scope that is prefixed to every generated key. Layers created from a caller should inherit it. When no scope is set, keys must stay exactly as they are today, so existing caches keep working.

Today `GenerateCacheKey` starts the key with `this.GetType().FullName + "." + methodName + "("`. It then appends each argument as `name=value` joined by `;`, closes the parenthesis and adds either `__*` or `__` plus a hash of `ColumnsToLoad`. Nothing about the instance's context goes into the key. `GetValueThroughCache` uses that key for both `OnCacheRetrieving` and `OnCacheStoring`. So whatever handler is attached to `Defaults.CacheRetrieving` cannot tell apart, by the key, two layers of the same type bound to different `ConnectionContext`s, or serving different tenants. The first one to store wins, and the other reads its data.

I could put the connection into the key automatically. But I don't know what `ConnectionContext` exposes, and much of it (credentials, server names) should not end up in a cache key anyway. It also decides for the user what "same context" means. Sometimes two connection objects point at the same data and sharing is desired. Sometimes a single connection serves several tenants and sharing is wrong. An explicit string the user controls covers both cases, so I add a public `CacheKeyScope` property next to `CacheEnabled` in the options region.

When the scope is null or empty, the key must be byte-for-byte what it is now. Existing stored entries and any code that compares keys keep working that way. For example, a `ContadorBLL` calling `Key(1)` builds `Contar` with `id=1` and `tags` as the array `a`,`b`. That gives the full type name of `ContadorBLL` followed by `.Contar(id=1;tags=a,b)` and the column suffix. With no scope it gives that exact string, as today. With `CacheKeyScope = "db2"` the same call gives `db2::` followed by that same string. I use a `::` separator so the scope can't blend into the type name. Using `string.IsNullOrEmpty` means an empty scope behaves like no scope instead of producing a bare `::` prefix.

The caller constructor copies `Options`, `CacheEnabled` and `AuthTicket` from the `IBaseBllTable` caller. A callee layer that skipped the scope would silently fall back to the shared, unscoped keys, which defeats the purpose. The catch is that `IBaseBllTable` lives elsewhere, and widening a public interface would break every other implementer. Instead I declare a small internal `ICacheScopedLayer` interface in this file that only exposes the scope getter. `BaseBLLTable<TTableType>` implements it, and the caller constructor copies the scope with a type pattern when the caller implements it. Callers that are `IBaseBllTable` but not derived from this class simply leave the scope null, which is today's behaviour.

A public class may implement an internal interface. The property is public, so it satisfies the interface implicitly and nothing leaks publicly. I can't hang the property on the non-generic `BaseBLL`, because that class has nothing to do with caching. Its other subclasses would get a meaningless member.

The remarks on `GenerateCacheKey` currently say the method considers the arguments and the loaded columns. That stays true, but it is incomplete once the scope takes part, so I extend the remarks to say the scope, when set, is prefixed. The XML doc on the new property also states that null or empty means no prefix.

Edge cases: a scope containing `(` or `;` is used verbatim. That is harmless, since it sits before the type name and is separated by `::`. The scope is read at key generation time, so changing it between calls on the same instance takes effect immediately. `CacheHandled` and the storing/retrieving paths don't change. When caching is not handled, no key is generated at all, and the scope is irrelevant.

Tests should pin down four things. `Key(1)` with no scope returns the same string as now. Setting the scope to a value prefixes exactly that value and `::`. An empty scope behaves like null. A callee built through the caller constructor from a scoped `ContadorBLL` produces keys with the same prefix. Existing tests that compare the unscoped key need no adjustment.

@@ -70,7 +70,7 @@
 	/// Class that implements a basic custom communication interface with table entity.
 	/// </summary>
 	/// <typeparam name="TTableType">Type of target table.</typeparam>
-	public abstract class BaseBLLTable<TTableType> : BaseBLL, IBaseBllTable, IOptionLayer
+	public abstract class BaseBLLTable<TTableType> : BaseBLL, IBaseBllTable, IOptionLayer, ICacheScopedLayer
 		where TTableType : class
 	{
         private LayerOptionsChecker _optionChecker;
@@ -99,6 +99,12 @@
         /// Define ou informa se o cache deve ser usado na consulta.
         /// </summary>
         public bool CacheEnabled { get; set; }
+
+        /// <summary>
+        /// Define ou informa um escopo opcional prefixado às chaves de cache geradas pela camada, permitindo separar
+        /// resultados de conexões, bancos ou inquilinos distintos. Quando nulo ou vazio, as chaves não recebem prefixo.
+        /// </summary>
+        public string CacheKeyScope { get; set; }
 
         /// <summary>
         /// Obtém se o cache será considerado quando for necessário buscar informações na camada de cache dos dados.
@@ -172,6 +178,8 @@
             this.Options = caller.Options;
             this.CacheEnabled = caller.CacheEnabled;
             this.AuthTicket = caller.AuthTicket;
+            if (caller is ICacheScopedLayer scopedCaller)
+                this.CacheKeyScope = scopedCaller.CacheKeyScope;
         }
 
         /// <summary>
@@ -193,12 +201,17 @@
         /// <remarks>
         /// Esse método considera os argumentos passados para o método chamador, através do 'Dictionary{string, object}' provido 
         /// além também de considerar as colunas possivelmente carregadas pela instância na chamada do método.
+        /// Quando <see cref="CacheKeyScope"/> é informado, a chave gerada é prefixada com o escopo seguido de '::'.
         /// </remarks>
         protected string GenerateCacheKey(string methodName, System.Collections.Generic.IDictionary<string, object> arguments)
         {
             // Generates a 'deterministic' string for the arguments, in addition with method name.
             // It must chache exaclty the same results for same query.
             var key = this.GetType().FullName + "." + methodName + "(";
+
+            // Prefixa o escopo da camada, se informado, para isolar o cache de contextos distintos
+            if (!string.IsNullOrEmpty(this.CacheKeyScope))
+                key = this.CacheKeyScope + "::" + key;
 
             // Adiciona os valores dos parâmetros à cláusula
             if (arguments != null)
@@ -402,4 +415,12 @@
             CacheRetrieving?.Invoke(sender, e);
         }
     }
+
+    /// <summary>
+    /// Exposes the cache key scope of a layer, so callee layers can inherit it from their callers.
+    /// </summary>
+    internal interface ICacheScopedLayer
+    {
+        string CacheKeyScope { get; }
+    }
 }
